In the product sales list there is no single key that drops the current search: Escape does nothing, and the typed text has to be removed by hand before all sales show again. Escape should empty the search and bring every row back, whether focus is in the grid or the search box.

Escape is recognised today but has no use. In the character handler the '\u001b' branch just returns, and its comment says the search text stays unchanged. In lbSzukaj_KeyDown only Keys.Down is acted on, so Escape inside the box falls through with no effect. Someone who has narrowed the list and wants all sales back has to erase the text.

Both places need the behaviour, because the box has its own key handler and the character branch probably serves only typing outside it. I put the clearing in one small method, WyczyscSzukanie, so that mSzukana, the box and the filter always change together. Emptying only the box would leave mSzukana holding the old text, and the next character typed over the grid would probably be added to it. Szukaj is called last because it filters on the box's text. Closing the window on Escape would be another reading of the key, but the form is opened as an MDI child, and losing the whole list over a search text seems too harsh.

With "xab" in both mSzukana and the box, Escape currently leaves "xab" and the narrowed list. Afterwards both are "" and Szukaj runs with empty text, which shows all rows. If both are already empty, the method returns before filtering, so Escape in the grid does not disturb the current row for nothing. The check looks at both values, since text pasted with the mouse could probably leave them different.

In the box I set SuppressKeyPress, so the text box does not get an Escape character it cannot use and beep. Focus stays there, ready for a new search. The character branch still returns without marking the key as handled. A test should pin down Escape from the grid and from the box with text present, the empty case, and that a character typed afterwards starts a fresh search.

@@ -263,7 +263,8 @@
                 }
                 else if (e.KeyChar == '\u001b')
                 {
-                    // Escape leaves the search text unchanged and is not marked as handled.
+                    // Escape drops the whole search text and is not marked as handled.
+                    this.WyczyscSzukanie();
                     return;
                 }
                 else if (e.KeyChar == '\r') { }
@@ -310,6 +311,24 @@
         {
             // Down arrow moves from the search box into the grid without moving the caret.
             if (e.KeyCode == Keys.Down) { e.Handled = true; Grid.Focus(); }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Suppressed so the single-line box does not beep on the Escape character.
+                e.SuppressKeyPress = true;
+                this.WyczyscSzukanie();
+            }
+        }
+
+        /// <summary>
+        /// Empties mSzukana and the box together, then filters again so every row is shown. With
+        /// no search text it does nothing, so the current grid row is kept.
+        /// </summary>
+        private void WyczyscSzukanie()
+        {
+            if (this.mSzukana.Length == 0 && this.lbSzukaj.Text.Length == 0) return;
+
+            this.mSzukana = "";
+            this.lbSzukaj.Text = this.mSzukana; this.Szukaj();
         }
 
         /// <summary>
